A message panel that is still waiting for an answer gets overwritten by the next message sent to it. Its text is replaced and its callback is dropped without ever running. A prompt such as an OK/cross question can therefore vanish silently. A race panel whose callback would restore the time scale can leave the game frozen.

Messages sent to a busy panel should wait their turn and appear once the current one is answered or times out, so every callback still runs. The existing order argument, which is ignored today, should let urgent messages go ahead of others.

Today `show` looks the panel up by name, writes the title (only when one is given) and the message, then sets `timeLeft` and `callback` and activates the panel. It never looks at what the panel is already doing. If the panel is active and still holds a callback from an earlier call, that callback is replaced. Nobody ever invokes it: not with true, not with false. The earlier text is gone as well.

This matters because callbacks carry real work. The comment above `Update` says the race holds `Time.timeScale` near 0 while timed panels are up and relies on their callbacks to set it back to 1. The tutorial in the game manager chains three panels through their callbacks. The arena selection asks "Lucky Chance" on "Panel_Ok_Cross" with a callback that decides whether to show ads. The shop, skin and garage handlers can all put "NETWORK ERROR" on that same panel with no callback.

Take one concrete sequence. "Lucky Chance" is on "Panel_Ok_Cross" with its callback. Before the player answers, another handler shows "NETWORK ERROR" there with a null callback and time -1. Under the present lines, the panel now reads "NETWORK ERROR", `entry.callback` is null, and pressing OK or Cross runs nothing. The ad decision is lost.

Under the new lines, the second call finds the panel active with a callback set, so it is queued. Pressing OK runs the Lucky Chance callback with true. After that, the panel is still inactive (unless that callback showed the panel itself), so "NETWORK ERROR" appears with its own empty callback and time.

I want the rule for waiting to be narrow. One option is to queue whenever the panel is active. But panels like "OnScreenMessageCenter" are shown by the flag manager with time -1 and no callback, and probably have no OK button. Under a blanket rule they would stay up forever and everything after them would queue behind them indefinitely.

So a message waits only when the panel is active and `entry.callback` is not null, which is exactly the case where something would be lost. When the current display has no callback, a new message replaces it as it does today. That keeps every present caller that shows informational text behaving the same. The two-second "Enemy Destroyed" or "Player Died" messages have no callback, so a second one still replaces the first immediately.

The `order` parameter is already part of `showPanel` and is documented as unused. Every call passes 0 or leaves it at its default. Giving it meaning as a queue priority is therefore safe: a higher order goes before lower ones, and equal orders keep arrival order. I insert from the back, stepping over only entries with a strictly smaller order, so ties stay first-in first-out.

For all callers that exist now, everything has order 0 and the queue is plain FIFO. `showPanelWithFallBack` has no order argument, so its messages queue at 0. `data` and `flag` stay unused, and I keep that sentence in the doc comment.

Queued requests need their own small record holding title, message, time, callback and order. Each `MessagePanel` gets a list of them. I considered putting the requests on a `Queue<T>`, but priority insertion needs an indexed insert, so a `List<T>` fits better and needs no new import because `System.Collections.Generic` is already there.

The display half of `show` becomes its own method so that `show` and the dequeue path apply the title and message the same way. That includes the rule that a null title keeps the old one. This matters for a queued message with a null title: it shows under whatever title the panel had last, which is the same thing it would have got had it arrived while the panel was idle.

The dequeue point is `close`, because both the OK/Cross listeners and the timer in `Update` end up there. `close` already hides the panel and takes the callback off before calling it, precisely so the callback may show the same panel again.

I keep that guarantee. After the callback returns, the next pending message is shown only if the panel is still inactive. If the callback re-showed the panel, that fresh message wins and the queue waits behind it. I rewrite the comment on `close` to say so.

If the callback calls `forceHideAllPanels`, the game manager's way of clearing the screen, that method now also clears every pending list. The queue is then empty and nothing reappears. Its doc comment changes to say queued messages are dropped without calling back, in line with how it already drops active callbacks.

`showPanelWithFallBack` keeps its meaning. `show` still returns false only when the panel name is unknown, and a queued message returns true. So the fallback fires only for missing panels, and a queued callback runs later through `close` like any other.

Modifying an entry's fields from inside the `Update` loop is fine. `close` and the display method only touch the `MessagePanel` object, never the dictionary, so iterating `panels.Values` is not disturbed.

Some edge cases remain. If a queued message has a positive time, `display` sets `timeLeft`, and `Update` counts it down from the next frame as usual. If the panel is deactivated from outside, as a race script that finds the panel's GameObject directly might do, the next `show` sees it inactive and displays immediately. That replaces any stale callback just as today, and whatever is still pending stays behind the new display until it closes.

A message without a callback that is dequeued and has no timer stays up until its OK or Cross is pressed. Closing it then moves the queue on. If a new callback-less message arrives while such a message is up, it still replaces it at once and jumps ahead of older queued ones. I accept that, because replacing uninformative displays is today's behaviour and changing it would risk panels that never close.

Tests should pin down several things. Two callback-bearing calls on one panel show the first text. Pressing OK calls the first callback with true and then shows the second text. Pressing Cross on the second calls its callback with false. A call with order 1 queued after two order-0 calls is shown next. A callback that re-shows its own panel keeps the queue behind the new message. `forceHideAllPanels` drops queued messages without invoking their callbacks. A timed queued message closes itself and calls back true after its time in unscaled seconds.

@@ -25,6 +25,17 @@
 		public Text message;
 		public float timeLeft;
 		public Action<bool> callback;
+		public List<PendingMessage> pending = new List<PendingMessage>();
+	}
+
+	// A message held back while its panel still waits on an earlier callback.
+	private class PendingMessage
+	{
+		public string title;
+		public string message;
+		public float time;
+		public Action<bool> callback;
+		public int order;
 	}
 
 	private Dictionary<string, MessagePanel> panels = new Dictionary<string, MessagePanel>();
@@ -65,27 +76,31 @@
 
 	/// <summary>
 	/// Shows the panel with its title (kept when null) and message. A time above 0 hides it after
-	/// that many seconds and then calls onYesoOrNo(true), as OK does. data, order and flag are not
-	/// used by these panels; animationType shows them at once whatever its value.
+	/// that many seconds and then calls onYesoOrNo(true), as OK does. While the panel is still
+	/// shown with a callback waiting, the message waits its turn instead of replacing it, and
+	/// appears once that one is answered or timed out; a higher order goes ahead of lower ones,
+	/// equal orders keep their turn. data and flag are not used by these panels; animationType
+	/// shows them at once whatever its value.
 	/// </summary>
 	public void showPanel(string panelName, object data = null, string title = null, string Message = null, float time = -1, ShowAnimationType animationType = ShowAnimationType.none, Action<bool> onYesoOrNo = null, int order = 0, bool flag = false)
 	{
-		show(panelName, title, Message, time, onYesoOrNo);
+		show(panelName, title, Message, time, onYesoOrNo, order);
 	}
 
 	/// <summary>
-	/// As showPanel, but a missing panel still calls back, as OK would.
+	/// As showPanel, but a missing panel still calls back, as OK would. A message that has to
+	/// wait is queued with order 0.
 	/// </summary>
 	public void showPanelWithFallBack(string panelName, object data, string title, string Message, float time, ShowAnimationType animationType, Action<bool> onYesoOrNo)
 	{
-		if (!show(panelName, title, Message, time, onYesoOrNo) && onYesoOrNo != null)
+		if (!show(panelName, title, Message, time, onYesoOrNo, 0) && onYesoOrNo != null)
 		{
 			onYesoOrNo(true);
 		}
 	}
 
 	/// <summary>
-	/// Hides every panel without calling back.
+	/// Hides every panel and drops every queued message, without calling back.
 	/// </summary>
 	public void forceHideAllPanels()
 	{
@@ -94,10 +109,11 @@
 			entry.panel.SetActive(false);
 			entry.timeLeft = 0;
 			entry.callback = null;
-		}
-	}
-
-	bool show(string panelName, string title, string message, float time, Action<bool> callback)
+			entry.pending.Clear();
+		}
+	}
+
+	bool show(string panelName, string title, string message, float time, Action<bool> callback, int order)
 	{
 		Debug.Log("[" + panelName + "] " + title + ": " + message);
 		MessagePanel entry;
@@ -106,6 +122,34 @@
 			Debug.LogWarning("Message panel not found: " + panelName);
 			return false;
 		}
+		if (entry.panel.activeSelf && entry.callback != null)
+		{
+			enqueue(entry, title, message, time, callback, order);
+			return true;
+		}
+		display(entry, title, message, time, callback);
+		return true;
+	}
+
+	// Keeps the queue sorted by order, highest first; equal orders keep the order they came in.
+	void enqueue(MessagePanel entry, string title, string message, float time, Action<bool> callback, int order)
+	{
+		PendingMessage pending = new PendingMessage();
+		pending.title = title;
+		pending.message = message;
+		pending.time = time;
+		pending.callback = callback;
+		pending.order = order;
+		int index = entry.pending.Count;
+		while (index > 0 && entry.pending[index - 1].order < order)
+		{
+			index--;
+		}
+		entry.pending.Insert(index, pending);
+	}
+
+	void display(MessagePanel entry, string title, string message, float time, Action<bool> callback)
+	{
 		if (title != null && entry.title != null)
 		{
 			entry.title.text = title;
@@ -117,10 +161,22 @@
 		entry.timeLeft = time;
 		entry.callback = callback;
 		entry.panel.SetActive(true);
-		return true;
-	}
-
-	// The callback is taken off before it runs, so it may show the same panel again.
+	}
+
+	// Shows the first queued message, unless the panel is already showing something again.
+	void showNextPending(MessagePanel entry)
+	{
+		if (entry.panel.activeSelf || entry.pending.Count == 0)
+		{
+			return;
+		}
+		PendingMessage next = entry.pending[0];
+		entry.pending.RemoveAt(0);
+		display(entry, next.title, next.message, next.time, next.callback);
+	}
+
+	// The callback is taken off before it runs, so it may show the same panel again; a message
+	// it shows that way goes before any queued one, which then waits for it in turn.
 	void close(MessagePanel entry, bool result)
 	{
 		entry.panel.SetActive(false);
@@ -131,6 +187,7 @@
 		{
 			callback(result);
 		}
+		showNextPending(entry);
 	}
 
 	// Unscaled time: the race shows timed panels while it holds Time.timeScale near 0, and their
